Assigning a different config to `AspectRatioAnalysisConfig` leaves the panel showing the old one. The check boxes, base year and statement period keep their previous state, while later user edits go into the new object, so the user sees options that are not in force.

After an assignment, the controls should show the new config's values, without raising the change event or the limit query. Null, or an assignment after disposal, must still be accepted. An unreadable year leaves the displayed year alone, and an unknown period shows the first item. Assigning on the UI thread becomes a requirement.

The setter of `AspectRatioAnalysisConfig` does one thing today: it stores the reference in `_aspectRatioAnalysisConfig`. The comment above the property admits the consequence, which is that `SetDefaultValueOfUI` runs only during construction and the check boxes keep their old state after a swap. The handlers write through the property, so from that moment the user is editing one object while looking at the state of another.

A concrete case shows the damage. Suppose the user has ticked year-on-year growth, and the host then assigns a config with `YearIncrease` false, `Sum` true, `FixedYear` "2012" and `StatementsPeriod` "0930". Under the present setter `emCheckEdit_YearIncrease` stays checked although the new object says false, and `emCheckEdit_Sum` stays unchecked although the new object says true. To turn the sum off, the user has to tick the box first and then untick it, because the first click merely sets a flag that is already set.

With the new setter the same assignment unchecks `emCheckEdit_YearIncrease`, checks `emCheckEdit_Sum`, puts 2012 into the spin editor and selects the combo item that begins with "0930", such as "0930(三季)". The next click on any control then starts from what the config really holds. That is the whole point of the change, so I want the refresh to sit in the setter itself and not in a separate method that every host has to remember to call.

The refresh must not look like user input. Setting `Checked` in code raises `CheckedChanged`, and every accepted change ends in `OnAspectRatioAnalysisChanged`, which runs the change event on a new thread. If I simply assigned all the controls with the handlers attached, one swap could start several notification threads. The limit query could also refuse a box halfway through and roll back a flag in the config the host has just supplied. The setter announces nothing today, and I keep it that way.

There are two obvious ways to stay silent: a boolean field that each handler tests, or detaching the handlers while the controls are filled. The first would touch all ten handlers. The second is already how the class avoids notifications during construction, where the defaults are applied before `RegisterEvent` runs. So I add `UnregisterEvent` as the counterpart of `RegisterEvent`, and `ShowConfigInUI` calls the two around its assignments.

The pairing carries a maintenance risk. If somebody later adds a control to `RegisterEvent` and forgets the counterpart, each config assignment attaches that handler once more, and one click then runs it several times. For that reason I place the two methods next to each other and state the rule in a comment on `RegisterEvent`. `Dispose` also detaches the handlers, and I leave it alone: it has to cope with fields that are already null, whereas `UnregisterEvent` only runs while the controls exist.

The assignments sit in a `try` block with `RegisterEvent` in the `finally`. If one of the editors throws while taking a value, the exception still reaches the caller, but the panel does not end up with its handlers detached. A panel that looks alive and ignores every click would be worse than the stale display I am trying to remove.

The base year needs some care because `FixedYear` is text. `SetDefaultValueOfUI` uses `Convert.ToDecimal`, which throws `FormatException` for text that is not a number. That is tolerable for the config the control creates itself, but the setter accepts any object today without throwing. I therefore use `decimal.TryParse`, which reads the text with the same current culture. "2012" becomes 2012, while null, an empty string or "abc" leaves the displayed year as it is. The config's own text is not modified in either case.

The period needs the reverse of what the combo handler does. That handler stores only the first four characters of the item text, so "0930(三季)" becomes "0930", and the config cannot be compared with whole items. `FindPeriodIndex` walks through the combo items and returns the first one whose text starts with the stored period, using an ordinal comparison so that the culture plays no part. I put it directly below the handler, so that the shortening and its reverse can be read together.

A period that is null, empty or matches no item gives index 0. This is the same item a new panel opens on, since `SetDefaultValueOfUI` sets `SelectedIndex` to 0 whatever the config holds. I considered clearing the selection instead, but a host that assigns a fresh config to reset the panel probably expects it to look like a new one. The limitation is that an unknown period still displays the first item although the config holds something else. Since the handlers are detached, that stored period is not overwritten.

Two assignments that are harmless today have to stay harmless. Assigning null only stores null at present, and there would be nothing to display, so the setter skips the refresh and the controls keep their state. Assigning after disposal also just stores the reference, whereas a refresh would reach for released controls, so I test `IsDisposed` as well. In both cases the field is written first, and the getter returns exactly what was assigned.

I deliberately do not skip the refresh when the same object is assigned again. A host may change flags on the object it already shares with the panel, and assigning it once more is then a natural way to bring the controls up to date. If the host also wants its subscribers to recalculate, it can call `OnAspectRatioAnalysisChanged`, which is public. The property comment says this, so that the silence of the setter does not come as a surprise.

One new obligation remains for callers. The setter now touches controls, so it belongs on the UI thread, whereas storing a reference worked from any thread. This matters because the change event runs on a separate thread, and a subscriber that assigned a config from there would have to marshal the call first. The code I know of in the main form and the grid only creates the panel with its parameterless constructor, and construction behaves as before. Whether any other code assigns the property from a worker thread still has to be checked.

A test should build the panel, subscribe to both events, assign a config with a mix of flags, and assert that all eight boxes, the year and the period match and that neither event was raised. It should then toggle one box and expect exactly one change notification, which would expose a handler attached twice or not at all. Further cases are "abc" as the year, a period that no item starts with, null, and an assignment after `Dispose`. The year case should use a value inside the range of the spin editor, because the editor may limit what it accepts.

@@ -6,7 +6,8 @@
  * its flag and, when being checked, asks the host through the boolean limit event whether too many
  * columns would result; if so, the box is silently unchecked and the flag rolled back. Every
  * accepted change ends in OnAspectRatioAnalysisChanged, which runs the change event on a new
- * thread. Dispose detaches the same handlers before releasing the controls.
+ * thread. Assigning another config shows its values in the controls without announcing a change.
+ * Dispose detaches the same handlers before releasing the controls.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,21 @@
         /// </summary>
         private AspectRatioConfig _aspectRatioAnalysisConfig = new AspectRatioConfig();
         /// <summary>
-        /// Replacing the config through the setter does not refresh the controls:
-        /// SetDefaultValueOfUI runs only during construction, so after a swap the check boxes keep
-        /// their old state while later edits write into the new object.
+        /// Replacing the config through the setter also shows its values in the controls, so it has
+        /// to be done on the UI thread. Neither the limit event nor the change event is raised; a
+        /// host that wants its subscribers to react calls OnAspectRatioAnalysisChanged afterwards.
         /// </summary>
         public AspectRatioConfig AspectRatioAnalysisConfig
         {
             get { return _aspectRatioAnalysisConfig; }
-            set { _aspectRatioAnalysisConfig = value; }
+            set
+            {
+                _aspectRatioAnalysisConfig = value;
+                // Null has nothing to show, and after Dispose there are no controls to show it in;
+                // in both cases the reference is only stored.
+                if (value != null && !this.IsDisposed)
+                    ShowConfigInUI();
+            }
         }
         /// <summary>
         /// 纵比分析属性配置改变事件
@@ -73,6 +81,10 @@
             // Attaching handlers last means only edits made after this point reach the config.
             RegisterEvent();
         }
+        /// <summary>
+        /// Every handler attached here must also be detached in UnregisterEvent; otherwise each
+        /// config assignment would attach it once more.
+        /// </summary>
         private void RegisterEvent()
         {
             this.emCheckEdit_YearIncrease.CheckedChanged += new EventHandler(emCheckEdit_YearIncrease_CheckedChanged);
@@ -87,6 +99,22 @@
             this.emCheckEdit_YearIncreaseRatio.CheckedChanged += new EventHandler(emCheckEdit_YearIncreaseRatio_CheckedChanged);
         }
         /// <summary>
+        /// Counterpart of RegisterEvent, used while the controls are filled from a config.
+        /// </summary>
+        private void UnregisterEvent()
+        {
+            this.emCheckEdit_YearIncrease.CheckedChanged -= new EventHandler(emCheckEdit_YearIncrease_CheckedChanged);
+            this.emCheckEdit_ChainIncrease.CheckedChanged -= new EventHandler(emCheckEdit_ChainIncrease_CheckedChanged);
+            this.emCheckEdit_ChainIncreaseRatio.CheckedChanged -= new EventHandler(emCheckEdit_ChainIncreaseRatio_CheckedChanged);
+            this.emCheckEdit_FixedBaseIncrease.CheckedChanged -= new EventHandler(emCheckEdit_FixedBaseIncrease_CheckedChanged);
+            this.emCheckEdit_FixedBaseIncreaseRatio.CheckedChanged -= new EventHandler(emCheckEdit_FixedBaseIncreaseRatio_CheckedChanged);
+            this.emSpinEdit_FixedYear.EditValueChanged -= new EventHandler(emSpinEdit_FixedYear_EditValueChanged);
+            this.emComboBoxEdit_StatementsPeriod.SelectedIndexChanged -= new EventHandler(emComboBoxEdit_StatementsPeriod_SelectedIndexChanged);
+            this.emCheckEdit_Sum.CheckedChanged -= new EventHandler(emCheckEdit_Sum_CheckedChanged);
+            this.emCheckEdit_Average.CheckedChanged -= new EventHandler(emCheckEdit_Average_CheckedChanged);
+            this.emCheckEdit_YearIncreaseRatio.CheckedChanged -= new EventHandler(emCheckEdit_YearIncreaseRatio_CheckedChanged);
+        }
+        /// <summary>
         /// 设置UI默认值
         /// </summary>
         private void SetDefaultValueOfUI()
@@ -98,6 +126,38 @@
             // Index 0 is the first entry of the item list built in InitializeComponent, so the
             // combo opens on that period whatever the config holds.
             this.emComboBoxEdit_StatementsPeriod.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Shows the current config in the controls. The handlers are detached meanwhile, so
+        /// nothing is written back, checked against the column limit or announced.
+        /// </summary>
+        private void ShowConfigInUI()
+        {
+            UnregisterEvent();
+            try
+            {
+                this.emCheckEdit_YearIncrease.Checked = _aspectRatioAnalysisConfig.YearIncrease;
+                this.emCheckEdit_YearIncreaseRatio.Checked = _aspectRatioAnalysisConfig.YearIncreaseRatio;
+                this.emCheckEdit_ChainIncrease.Checked = _aspectRatioAnalysisConfig.ChainIncrease;
+                this.emCheckEdit_ChainIncreaseRatio.Checked = _aspectRatioAnalysisConfig.ChainIncreaseRatio;
+                this.emCheckEdit_FixedBaseIncrease.Checked = _aspectRatioAnalysisConfig.FixedBaseIncrease;
+                this.emCheckEdit_FixedBaseIncreaseRatio.Checked = _aspectRatioAnalysisConfig.FixedBaseIncreaseRatio;
+                this.emCheckEdit_Sum.Checked = _aspectRatioAnalysisConfig.Sum;
+                this.emCheckEdit_Average.Checked = _aspectRatioAnalysisConfig.Average;
+
+                // Assigning a config must not throw because of its year text, so a year that is
+                // not a number leaves the displayed one as it is.
+                decimal fixedYear;
+                if (decimal.TryParse(_aspectRatioAnalysisConfig.FixedYear, out fixedYear))
+                    this.emSpinEdit_FixedYear.Value = fixedYear;
+
+                this.emComboBoxEdit_StatementsPeriod.SelectedIndex = FindPeriodIndex(_aspectRatioAnalysisConfig.StatementsPeriod);
+            }
+            finally
+            {
+                // Re-attached even after an exception, so the panel never stops reacting.
+                RegisterEvent();
+            }
         }
         private void emCheckEdit_YearIncrease_CheckedChanged(object sender, EventArgs e)
         {
@@ -285,6 +345,24 @@
         }
 
         /// <summary>
+        /// Reverse of the shortening above: the index of the first item whose text starts with the
+        /// stored period, or 0, the item a new panel opens on, when the period is empty or unknown.
+        /// </summary>
+        private int FindPeriodIndex(string period)
+        {
+            if (string.IsNullOrEmpty(period))
+                return 0;
+
+            for (int i = 0; i < this.emComboBoxEdit_StatementsPeriod.Properties.Items.Count; i++)
+            {
+                string itemText = Convert.ToString(this.emComboBoxEdit_StatementsPeriod.Properties.Items[i]);
+                if (itemText.StartsWith(period, StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sum and Average use the same accept-or-revert sequence and the same limit callback as
         /// the growth options.
         /// </summary>
